Refreshing the configurator can leave it showing the previous device. When no device is selected any more, the view is marked as having no current identifiable, but what the earlier core left behind is not cleared. When a device is selected but no core can be created for it, nothing is updated, so the earlier state and flags remain. After every refresh the view should match the current selection: no leftovers without a device, and without a core an empty view that counts as not loaded and does not claim that the selection is missing.

Refresh has three outcomes, and only one of them cleans up. When a device is selected and the factory delivers a core, it calls Reset, sets Loaded and hands the core to the base. When there is no device it only sets Loaded and HasNoCurrentIdentifiable to true and returns. When the factory returns null it returns at once. The comment above the Reset call says what the call is for: clearing the state of the previous core. That need exists just as much in the two early exits, because a previous core may have been there in those cases too.

Take a view model that has been refreshed for a device A with a working core, so Loaded is true. The selection is then emptied and Refresh runs again. Under the present lines the result is Loaded true and HasNoCurrentIdentifiable true, with no Reset, so the state built from A's core is still held next to a flag saying there is no device. Under the new lines Reset runs first and the same two values are assigned afterwards, so the flags come out as they do today and A's leftovers are gone.

The second example starts from that empty selection, with both flags true. A device B is selected, but the factory returns null for it. The present branch assigns nothing, so the view goes on saying that there is no current identifiable although B is selected. Coming straight from A instead, it would go on holding A's state as if it belonged to B. With the new lines both routes end the same way: reset, Loaded false, HasNoCurrentIdentifiable false.

Loaded in the null-core case needs a deliberate choice. Today it keeps whatever it was, which means the answer depends on history. I choose false because no core has been loaded, and because it is probably also what a view model has before its first successful refresh. Setting it to true would describe an empty view as finished. The cost is that a factory which returns null only for a moment now empties the view until the next refresh, where the old content used to stay. I accept that, since content of another device is worse than none.

The smallest fix would be a bare Reset call in each early exit. I prefer one small private helper that resets and then assigns both flags, because the fault comes from each branch setting a different subset of the state. With the helper every exit has to state both values. The order inside it matters: the successful path already assigns Loaded after Reset, which suggests that Reset may touch the flag, so assigning last keeps the outcome independent of what Reset does to either one.

Moving a single Reset to the top of Refresh would also cover all exits, but it would clear the view before the factory has run. Today the core is created first and the reset follows, and I keep that order so that an exception from the factory leaves the view as it does now. Calling Reset without a previous core should be safe, since the first successful refresh already does exactly that.

The successful path gains one assignment, HasNoCurrentIdentifiable to false, ahead of base.Refresh(core). The base may well set the flag itself during that call, and it still has the last word because it runs afterwards. The module calls Refresh on its view model without arguments, and that signature does not change. The summary at the top of the file says that a null core returns without changing state, which stops being true, so it has to be rewritten along with the remark in that branch.

Tests should drive sequences, since a single refresh on a new instance hides the fault. I would pin down device with core, then no device: leftovers gone, both flags true. Then device with core followed by a device whose factory gives null: leftovers gone, both flags false. Last, no device followed by a null core, where HasNoCurrentIdentifiable must go from true to false, and no device followed by a working core, which must end with Loaded true.

@@ -1,9 +1,10 @@
 /*
  * Hosts the configurator for the selected device. GetPages yields the main page and then the
  * overview page, or no pages when no device is selected. Refresh creates a fresh core on each
- * call. With no device it marks the view as loaded with no current identifiable. If the core
- * factory returns null, it returns without changing state. Otherwise it resets and then refreshes
- * the base with the new core.
+ * call. Every outcome first clears the state left by the previous core. With no device the view
+ * is then marked as loaded with no current identifiable. If the core factory returns null, the
+ * view is marked as not loaded, and the selected device still counts as the current identifiable.
+ * Otherwise the view is marked as loaded and the base is refreshed with the new core.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             yield return new OverviewPageViewModel(core, _solutionGraph);
         }
 
+        // Clears the state of the previous core and then sets both view flags. The flags are
+        // assigned after the reset so that their values do not depend on what the reset does.
+        private void ResetViewState(bool loaded, bool hasNoCurrentIdentifiable)
+        {
+            Reset();
+
+            Loaded = loaded;
+            HasNoCurrentIdentifiable = hasNoCurrentIdentifiable;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -66,8 +77,9 @@
 
             if (device == null)
             {
-                Loaded = true;
-                HasNoCurrentIdentifiable = true;
+                // The previously selected device may have left a core behind, so its state is
+                // cleared here as well.
+                ResetViewState(loaded: true, hasNoCurrentIdentifiable: true);
                 return;
             }
 
@@ -75,16 +87,16 @@
 
             if (core == null)
             {
-                // Returning here leaves Loaded unchanged, unlike the branch where no device is
-                // selected.
+                // A device is selected but there is nothing to configure it with. The view must
+                // not keep the previous device, nor claim that no device is selected.
+                ResetViewState(loaded: false, hasNoCurrentIdentifiable: false);
                 return;
             }
 
-            // Reset runs before the base refresh so that state from the previous core is cleared
-            // before the new core builds its pages.
-            Reset();
+            // The reset runs before the base refresh so that state from the previous core is
+            // cleared before the new core builds its pages.
+            ResetViewState(loaded: true, hasNoCurrentIdentifiable: false);
 
-            Loaded = true;
             base.Refresh(core);
         }
     }
